Turning a run's code points back into words fails completely if a single value in the array is not a valid Unicode scalar value. Half of a surrogate pair, a negative number or a number above 0x10FFFF makes the word split throw, so every good word in the run is lost with it. The split should always return the words. Two neighbouring values that form a surrogate pair should come out as the character they encode, and any other invalid value should appear as U+FFFD within its word. Runs holding only valid code points must give the same words as today.

QuoteSolution walks the characters array, passes each value to char.ConvertFromUtf32, appends the result to a StringBuilder and splits the text on space and newline. The conversion only accepts Unicode scalar values: 0 to 0x10FFFF without the surrogate range 0xD800 to 0xDFFF. For anything else it throws ArgumentOutOfRangeException, and since nothing in the loop handles that, the whole call ends there. The comment after the loop states this limit, but the code does nothing about it.

The array is a plain int[], so its type promises nothing about the contents. I know that QueueLayout builds a BitmapInfo from a list of code points turned into an array. Whether that list can pick up a stray surrogate still has to be checked, but text that was cut in the middle of a pair, or was malformed to begin with, is a probable source. One damaged character is a poor reason to lose every word of a run, so I want the method itself to cope.

Take the values 0x61, 0xD800, 0x20, 0x62. Today the first one appends "a", the second one throws, and the caller gets no array at all, although "b" is perfectly sound. With the new lines 0xD800 has no low surrogate after it, because 0x20 is outside 0xDC00 to 0xDFFF, so it is replaced by 0xFFFD. The text becomes "a", U+FFFD, a space and "b", and the result is two words: "a" followed by U+FFFD, and "b".

The second case is 0xD83D, 0xDE00. Both are surrogates, so the first one already throws today. Together they are the UTF-16 form of U+1F600, and nothing about the character is actually lost, so two replacement characters would be needlessly destructive. The new code joins them with char.ConvertToUtf32, appends the one character and steps the index past the second half. The result is a single word holding U+1F600.

I considered catching the exception around the conversion. That would hide the reason for the failure and could not join a pair without looking ahead anyway. Skipping bad values is shorter, but it silently changes the text: a bad value standing alone between two spaces would disappear as a word, because empty entries are dropped. Appending the raw surrogate as a char would let pairs join by themselves, but a lone half would then travel on inside a string and could fail in the next piece of code that decodes it. U+FFFD is the standard mark for this situation, and it is a valid scalar value, so the conversion accepts it.

The pair check compares the int values directly instead of casting to char and calling char.IsSurrogatePair. A cast drops the upper bits, so 0x1D83D, a valid code point, would look like the high surrogate 0xD83D. The casts only happen after both values are known to lie in the surrogate ranges, where they are exact. The check also tests that a following index exists, so a high surrogate at the very end is replaced and no read goes past the array.

Order matters as well. A low surrogate followed by a high one is not a pair, so each half becomes U+FFFD. With two high surrogates followed by a low one, the first is replaced and the other two are joined. For valid values neither branch applies and the same conversion runs on the same number, so "ab  \nc" still gives "ab" and "c". NavigateMenuItem keeps returning the array as it is, since only the text built in the loop is repaired. What a caller can notice is that the exception no longer comes; any code that relies on it would need a look, though that is improbable.

Tests should pin down the two examples above, a lone surrogate as the last entry, a reversed pair, and the values -1 and 0x110000, each of which gives U+FFFD. The limits on either side deserve cases too: 0xD7FF, 0xE000 and 0x10FFFF must pass through unchanged, and so must 0x1D83D when 0xDE00 follows it, with only the latter replaced. The comment about throwing stays true of char.ConvertFromUtf32 but no longer matters to the loop, so it has to describe the replacement instead, and the description at the top should mention U+FFFD.

@@ -2,7 +2,8 @@
  * Stores text as parallel per-character arrays of code point, indent value, end flag and
  * MemoryConverter entry, and cuts them into runs at flagged entries. A collection is filled either
  * from the first length items or from a slice of existing arrays. BitmapInfo turns a code point
- * array back into words.
+ * array back into words; a value that is no Unicode scalar value and no half of a surrogate pair
+ * shows up there as U+FFFD.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -132,6 +133,9 @@
 		private int[] characters;
 		private DomainLayout group;
 
+		// Takes the place of a value that char.ConvertFromUtf32 would reject.
+		private const int replacementCodePoint = 0xFFFD;
+
 		internal BitmapInfo(int[] characters, DomainLayout group)
 		{
 			this.characters = characters;
@@ -141,15 +145,42 @@
 		internal int[] NavigateMenuItem { get { return characters; } }
 		internal DomainLayout OrderMenuItem { get { return group; } }
 
+		/// <summary>
+		/// True if the entries at index and index + 1 are a high and a low surrogate, in that order.
+		/// </summary>
+		private Boolean IsSurrogatePair(int index)
+		{
+			// Compared as int, since a cast to char would make 0x1D83D look like 0xD83D.
+			return index + 1 < characters.Length
+				&& characters[index] >= 0xD800 && characters[index] <= 0xDBFF
+				&& characters[index + 1] >= 0xDC00 && characters[index + 1] <= 0xDFFF;
+		}
+
+		private static Boolean IsScalarValue(int value)
+		{
+			return (value >= 0 && value < 0xD800) || (value > 0xDFFF && value <= 0x10FFFF);
+		}
+
 		internal String[] QuoteSolution()
 		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < characters.Length; i++)
 			{
-				sb.Append(char.ConvertFromUtf32(characters[i]));
+				int codePoint = characters[i];
+				if (IsSurrogatePair(i))
+				{
+					codePoint = char.ConvertToUtf32((char)characters[i], (char)characters[i + 1]);
+					// The low surrogate is used up here, so the loop must not see it again.
+					i++;
+				}
+				else if (!IsScalarValue(codePoint))
+				{
+					codePoint = replacementCodePoint;
+				}
+				sb.Append(char.ConvertFromUtf32(codePoint));
 			}
 
-			// char.ConvertFromUtf32 throws for values that are not Unicode scalar values.
+			// U+FFFD is no separator, so a replaced value stays part of its word.
 			// Splitting drops empty entries, so the code points of "ab  \nc" give "ab" and "c".
 			return sb.ToString().Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
